The snoring phase cuts the signal's sampling rate down to a whole number before handing it to its threshold locator. A rate of 99.9 therefore reaches the locator as 99, and a rate of 0.8 reaches it as 0, which is no rate at all. The locator should get the whole number closest to the real rate, with exact halves going up, and never less than one, even for a rate that is zero or close to it. Rates that are already whole must give what they give today, and the 0.4 threshold and the other limits stay as they are.

Initialize reads SamplingRate from the snoring stream as a double and passes it as the last argument of StaticThresholdLocator through a plain cast to long. In C# that cast drops the fraction, and the comment above the call says as much: 99.9 becomes 99. So the locator does not work with the closest whole number; it works with one that is always at or below the real rate, by up to nearly a full sample per second.

This matters because fractional rates just under a whole number are easy to come by. A rate worked out from a sample interval in floating point can land a hair below the intended value, and 99.9999999 then turns into 99 even though everybody would call it 100. The error is lopsided as well: the cast never errs upwards, so a value slightly above 100 is treated kindly while a value slightly below it loses a whole unit.

The last argument is probably used either as the rate itself or as a length of one second counted in samples, perhaps to decide how close two stretches must be to count as one. I still have to check that in the locator, but the choice here does not hang on it. Under either reading the best integer is the nearest one, and a value that is one too small makes the locator slightly stricter or slightly off in time for no reason found in the signal.

Low rates show the same fault in a sharper form. Anything below 1 is cut to 0, so a stream at 0.8 samples per second is described to the locator as having no rate. Rounding alone repairs 0.8, which becomes 1, but it leaves 0.3 at 0. I therefore want a lower bound of one after rounding. For a snoring signal such rates are unlikely, yet the bound is cheap and makes the conversion's promise simple: the nearest whole number, at least one.

Two other approaches suggest themselves. Passing the double straight through would avoid the conversion, but the call passes longs for its last three arguments, and changing the locator's signature would reach far beyond this phase. Using Math.Ceiling would mend 99.9 but turn 100.1 into 101, which only moves the bias to the other side. Rounding is the option that treats both sides alike, and Math is already available through the System import at the top of the file.

Math.Round sends exact halves to the even neighbour by default, so 100.5 would go to 100 while 101.5 would go to 102. That is hard to explain to anyone comparing recordings, so I ask for MidpointRounding.AwayFromZero, which takes 100.5 to 101 and 99.5 to 100. I put the conversion in a small private static method, ToWholeSamplingRate, with the lower bound as a named constant. That leaves Initialize readable and gives the rule one place to be stated. The existing comment about truncation becomes false, so it has to be rewritten, and the summary at the top of the file gains a sentence on the rule.

Working through two inputs makes the difference plain. With a rate of 99.9 the present cast yields 99; under the new code Math.Round yields 100.0, the bound leaves it alone, and the locator receives 100. With a rate of 0.3 the present cast yields 0; under the new code rounding also yields 0.0, but Math.Max lifts it to 1.0 and the locator receives 1. A rate of 128 gives 128 both ways, and 100.4 gives 100 both ways, so only fractions of a half or more, and rates under 1, behave differently.

Some odd inputs deserve a word. A rate of exactly zero now arrives as 1 where it used to arrive as 0, which follows from the bound and is part of what is asked. NaN passes through both Math.Round and Math.Max unchanged and then meets the same cast as before, so I neither improve nor worsen it; deciding whether the phase should decline such a stream is a separate question. The threshold of 0.4, the Greater operator, the 2L and the long.MaxValue are untouched, and the constructor keeps its signature, so AdvancedSnoringDetector goes on building the phase exactly as it does now.

A test should pin down what the locator is given for a handful of rates: 128 stays 128, 100.4 gives 100, 99.9 and 99.5 give 100, 100.5 gives 101, and both 0.8 and 0.3 give 1. Since the method is private, such a test probably has to go through Initialize with a stream of a chosen rate and observe which periods come out. Recordings with fractional rates may report slightly different periods afterwards, and that is the intended effect; recordings with whole rates of one or more should show no difference.

@@ -3,6 +3,9 @@
  * StaticThresholdLocator, whose PeriodFound event this phase handles. Initialize builds the
  * locator and Process feeds it each block it reads. The session start and end events initialize
  * and finalize the locator at the stream position. The phase scores no marker types of its own.
+ *
+ * The locator takes the sampling rate as a whole number. A fractional rate is rounded to the
+ * nearest one, and the result is never less than one.
  */
 using System;
 using Lorvitor.CommonStrings;
@@ -14,6 +17,10 @@
 
 internal sealed partial class MovementExclusionPhase : SignalAnalysisPhase
 {
+    // Lowest whole sampling rate given to the locator. A rate of zero would describe a signal
+    // that has no samples.
+    private const double MinimumWholeSamplingRate = 1.0;
+
     private readonly AdvancedSnoringDetectorSettings m_settings;
     private StaticThresholdLocator m_thresholding;
     private PeriodBuffers periodBuffers;
@@ -36,9 +43,10 @@
 
         Streams.Open(Names.Streams.SnoringSignal);
         double samplingRate = Streams[Names.Streams.SnoringSignal].SamplingRate;
-        // The last argument is the sampling rate truncated to a whole number, e.g. 99.9 becomes
-        // 99.
-        m_thresholding = new StaticThresholdLocator(0.4, ThresholdOperator.Greater, 2L, long.MaxValue, (long)samplingRate);
+        // The last argument is the sampling rate rounded to a whole number, e.g. 99.9 becomes
+        // 100.
+        long wholeSamplingRate = ToWholeSamplingRate(samplingRate);
+        m_thresholding = new StaticThresholdLocator(0.4, ThresholdOperator.Greater, 2L, long.MaxValue, wholeSamplingRate);
         m_thresholding.PeriodFound += thresholding_PeriodFound;
 
         // Connected only after the locator exists, because both session handlers dereference it.
@@ -69,6 +77,21 @@
         get { return null; }
     }
 
+    /// <summary>
+    /// Converts a sampling rate to the whole number that the locator expects.
+    /// </summary>
+    /// <param name="samplingRate">The sampling rate of the signal, possibly fractional.</param>
+    /// <returns>The nearest whole number, but at least one.</returns>
+    private static long ToWholeSamplingRate(double samplingRate)
+    {
+        // A plain cast would drop the fraction, so a rate just below a whole number would lose
+        // a full sample per second. Exact halves go up, e.g. 100.5 becomes 101.
+        double rounded = Math.Round(samplingRate, MidpointRounding.AwayFromZero);
+
+        // Rates below one half still round to zero, so the lower bound is applied afterwards.
+        return (long)Math.Max(MinimumWholeSamplingRate, rounded);
+    }
+
     protected override void StartSession(object sender, StreamEventArgs e)
     {
         m_thresholding.Initialize(e.Position);
